When a backup or restore hits a table that fails every bcp attempt, the whole run stops there. Every table after it is left untouched, even when the failure is local to that one table, such as a missing .dat file or a duplicate key. For large databases a caller would often rather copy everything that can be copied and then deal with the few bad tables afterwards.

Both backup and restore should accept an opt-in option to carry on past a failing table. At the end they should report which tables failed and still signal that the run was not clean. The default behaviour must stay exactly as it is.

Today both copy methods wrap each table in a retry loop that starts bcp up to `retries` times. In the backup, the last failed attempt hits `if (i == retries - 1) return false;`, which leaves the method from inside the inner loop. The restore does the same with `return RestoreIssue.DuplicateKey` or `return RestoreIssue.GenericIssue`. The early return means no later table in `tbs` is ever tried. It also skips the per-table "Elapsed" line and the final "Completed in" line. The file header describes exactly this: both methods stop at the first table that keeps failing.

That is a reasonable default, but it is the only choice on offer. A single table whose bcp call fails for a reason that has nothing to do with the others cuts the run short. For a backup, the dated folder then holds a partial set of .dat files, and the caller has no easy way to resume from the failed table. For a restore, a duplicate key in one table blocks every table behind it.

I want an opt-in switch, `continueOnError`. With it set, a table that fails its last attempt is noted and logged, and the loop moves on. When all tables have been tried, the method reports what failed. It is an optional parameter after `retries` with a default of `false`, so every existing call still compiles and gets what it gets today. The example program and the tests only pass `retries:` by name or leave it out, so they are unaffected.

I considered changing the return types so callers get the list of failed tables directly. The example program prints the boolean and the enum as they are, and the tests compare against `true` and `RestoreIssue` values, so a new return type would break all of them. An out parameter does not combine well with a trailing optional argument and would make the signature awkward. The methods already report everything through `Logger`, so I send the summary there: one "Failed: <table>, continuing with the next table" line when a table is given up on, and one "Failed tables: ..." line at the end, joined with commas. The return value then keeps its present meaning. The backup returns `false` if anything failed. The restore returns a `RestoreIssue` that is not `None` if anything failed.

The restore has to pick which issue to return when several tables fail. The enum's doc comment already says it is returned "for the first table that failed every attempt", so I keep that. A `firstIssue` variable starts at `RestoreIssue.None` and is set only by the first failure. Later failures are listed but do not overwrite it. Ranking `DuplicateKey` against `GenericIssue` would invent an order nobody asked for and would contradict that comment. The duplicate-key detection itself stays as it is: the last attempt's `msg` is still searched for "Cannot insert duplicate key". I only compute the result into a local `issue` first. Then either it is returned at once, when the switch is off, or it is recorded and the loop goes on.

In the backup, the change sits inside the same `if (i == retries - 1)` branch. If `continueOnError` is off, it returns `false` exactly as now. Otherwise it logs, adds the table to a `failed` list, and lets the inner loop run out naturally, since `i` is already at its last value. Execution then reaches the existing "Elapsed" line and `st.Restart()`, so the failed table still gets its timing line and the next table's stopwatch starts fresh. After the loop, "Completed in" is logged as before. Then, if `failed` is not empty, the summary is logged and `false` is returned. Otherwise `true` is returned as today. The restore follows the same shape and returns `firstIssue` at the end instead of a fixed `RestoreIssue.None`.

Take an example: tables a, b and c with `retries: 1`, where only b's bcp exits non-zero. Under the present lines the backup copies a, fails on b and returns `false`. c is never started, and neither "Elapsed" for b nor "Completed in" is logged. With the new lines and the default `continueOnError = false`, the result is exactly the same, because the branch returns before anything else happens. With `continueOnError: true` the log reads "Failed: b, continuing with the next table", then "Elapsed" for b, then c is processed, then "Completed in", then "Failed tables: b". The method returns `false`, and a.dat and c.dat sit in the dated folder.

For the restore, take tables "missing" and a with `retries: 1`, where "missing" has no .dat file. Today it returns `RestoreIssue.GenericIssue` and a is never loaded. With the switch on, a is still loaded, the summary names "missing", and the return is still `GenericIssue`. A caller that only checks `!= RestoreIssue.None` therefore still sees the failure.

For edge cases, an empty `tbs` leaves `failed` empty, so the backup returns `true` and the restore `None`, as now. With `retries` of 0 the inner loop never runs, so the failure branch is never reached, and the table still counts as done whether or not the switch is set. That matches the existing comment, which I keep. If every table fails with the switch on, all of them are listed and the return is `false`, or the first table's issue. If a table name appears twice in `tbs` and fails both times, it is listed twice. That is honest about what was attempted, and I see no reason to deduplicate.

There is a real caveat for restores. Carrying on after a failure can leave the target with some tables loaded and others not, and a later table might depend on rows from the failed one. That is why the switch stays opt-in, and why the restore still returns a non-`None` issue instead of quietly succeeding. The doc comments on both methods should say plainly that by default nothing changes and that with the switch a failure is still signalled.

Some comments become false and need mending. The file header's sentence about stopping at the first failing table now needs "by default" and a description of the new mode. The comment above the backup's retry loop says failing the last attempt "returns false with later tables left unprocessed", which is now only true without the switch. The comment about only the last attempt's stdout being searched stays accurate, and so does the enum's comment.

The `failed` list and `firstIssue` are declared before the loop, next to `cmdPattern`, so they exist before the first table is processed. `List<string>` and `String.Join` are already available through the existing `System.Collections.Generic` and `System` imports, so no new import is needed.

A test should pin down several things. With the default, a failing middle table still stops the run, returns `false` or the issue, and leaves later tables untouched. With `continueOnError: true`, later tables are processed, the log holds the "Failed:" line and a "Failed tables:" line naming exactly the failed tables in order, and the return value still reports failure. For the restore, a duplicate-key failure followed by a generic failure returns `DuplicateKey`, showing that the first issue wins.

@@ -2,8 +2,9 @@
  * Tests a connection, lists user tables, and copies tables out to or back in from .dat files,
  * using a BackupProfile and running bcp once per table. Every method reports progress through the
  * shared static Logger. Backup writes into a dated subfolder under the given path, but restore
- * reads straight from the folder it is given. Both copy methods retry each table and stop at the
- * first table that keeps failing.
+ * reads straight from the folder it is given. Both copy methods retry each table and by default stop
+ * at the first table that keeps failing; with continueOnError they skip it, copy the remaining
+ * tables and report every failed table at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +141,13 @@
             return sb.ToString();
         }
 
-        public static bool BackupDatabase(string path, BackupProfile prof, IEnumerable<string> tbs, int retries = 3)
+        /// <summary>
+        /// Copies each table in tbs out to a .dat file. By default the run stops at the first table
+        /// that fails every attempt and returns false. With continueOnError set, a failing table is
+        /// logged and skipped, the remaining tables are still copied, and false is returned at the
+        /// end if any table failed.
+        /// </summary>
+        public static bool BackupDatabase(string path, BackupProfile prof, IEnumerable<string> tbs, int retries = 3, bool continueOnError = false)
         {
             var date = DateTime.Now;
             // Year, then month and day padded to two digits, so month 3 day 5 ends in 0305;
@@ -152,6 +159,8 @@
             // Placeholder 4 appears twice, as the login suffix in user@server and as the tcp host;
             // -n selects bcp native format.
             string cmdPattern = "{0}.dbo.{1} out {2} -U {3}@{4} -S tcp:{4}.database.windows.net -P {5} -n -q";
+            // Tables that failed every attempt while continueOnError let the run go on.
+            var failed = new List<string>();
             Logger("Connecting...");
 
             var total = Stopwatch.StartNew();
@@ -163,9 +172,10 @@
                 // and a bare x both give x.
                 string cmd = String.Format(cmdPattern, QuoteArgument(prof.Catalog), QuoteArgument(t), QuoteArgument(Path.Combine(path, tgt, t + ".dat")), QuoteArgument(prof.User), QuoteArgument(prof.Server.Split('.')[0]), QuoteArgument(prof.Password));
 
-                // The first zero exit code moves on to the next table, and failing the last
-                // attempt returns false with later tables left unprocessed. With retries of 0 the
-                // loop never runs and the table counts as done.
+                // The first zero exit code moves on to the next table. Failing the last attempt
+                // returns false with later tables left unprocessed, unless continueOnError is set,
+                // in which case the table is noted and the run goes on. With retries of 0 the loop
+                // never runs and the table counts as done.
                 for (int i = 0; i < retries; i++)
                 {
                     using Process proc = new Process();
@@ -185,7 +195,12 @@
                     if (proc.ExitCode == 0) break;
                     else
                     {
-                        if (i == retries - 1) return false;
+                        if (i == retries - 1)
+                        {
+                            if (!continueOnError) return false;
+                            Logger("Failed: " + t + ", continuing with the next table");
+                            failed.Add(t);
+                        }
                     }
                 }
                 // st times one table including its retries; total spans the run.
@@ -195,6 +210,11 @@
             total.Stop();
 
             Logger("Completed in: " + total.Elapsed.ToString());
+            if (failed.Count > 0)
+            {
+                Logger("Failed tables: " + String.Join(", ", failed));
+                return false;
+            }
             return true;
         }
 
@@ -208,12 +228,22 @@
             Logger("Error: " + e.Data);
         }
 
-        public static RestoreIssue RestoreDatabase(string path, BackupProfile prof, IEnumerable<string> tbs, int retries = 3)
+        /// <summary>
+        /// Copies each table in tbs back in from its .dat file. By default the run stops at the first
+        /// table that fails every attempt and returns its issue. With continueOnError set, a failing
+        /// table is logged and skipped, the remaining tables are still restored, and the issue of the
+        /// first failed table is returned at the end.
+        /// </summary>
+        public static RestoreIssue RestoreDatabase(string path, BackupProfile prof, IEnumerable<string> tbs, int retries = 3, bool continueOnError = false)
         {
             Logger("Restoring from folder: " + path);
 
             // -E keeps the identity values stored in the file instead of generating new ones.
             string cmdPattern = "{0}.dbo.{1} in {2} -U {3}@{4} -S tcp:{4}.database.windows.net -P {5} -n -q -E";
+            // Tables that failed every attempt while continueOnError let the run go on, and the
+            // issue of the first of them.
+            var failed = new List<string>();
+            var firstIssue = RestoreIssue.None;
             Logger("Connecting...");
 
             var total = Stopwatch.StartNew();
@@ -245,8 +275,11 @@
                         // any other failure is GenericIssue.
                         if (i == retries - 1)
                         {
-                            if (msg.Contains("Cannot insert duplicate key")) return RestoreIssue.DuplicateKey;
-                            return RestoreIssue.GenericIssue;
+                            var issue = msg.Contains("Cannot insert duplicate key") ? RestoreIssue.DuplicateKey : RestoreIssue.GenericIssue;
+                            if (!continueOnError) return issue;
+                            Logger("Failed: " + t + ", continuing with the next table");
+                            failed.Add(t);
+                            if (firstIssue == RestoreIssue.None) firstIssue = issue;
                         }
                     }
                 }
@@ -256,7 +289,8 @@
             total.Stop();
 
             Logger("Completed in: " + total.Elapsed.ToString());
-            return RestoreIssue.None;
+            if (failed.Count > 0) Logger("Failed tables: " + String.Join(", ", failed));
+            return firstIssue;
         }
     }
 
